ProgIds can be deep-copied into a fresh collection for another configuration, but there is no way to bring them into a collection that already holds some. Anyone combining two configurations has to do it by hand, and the exact-case name lookup makes it easy to end up with both "Sample.Doc" and "sample.doc". Allow the ProgIds of one collection to be imported into another as independent copies. Names already present, ignoring case, should be either kept or replaced, as the caller chooses, and the caller should learn how many were imported. Existing lookup, copying and sorting must behave as before.

The collection can already produce deep copies of its ProgIds for another Configuration, but the copying loop always fills a collection that it has just created with new MsiProgIdCollection(config). That suits duplicating a whole configuration. It does not help when the receiving collection already holds entries and should gain more, because the only result on offer is a separate collection that still has to be reconciled with the existing one.

A caller could attempt that reconciliation alone, by making a copy, walking it, looking each name up in the target and adding what is absent. The trap is in the lookup. It uses the two-argument string.Compare, which is case-sensitive, and the comment beside it says outright that "a.b" does not find "A.B". Windows treats registry key names, and therefore ProgIds, without regard to case, so a merge built on that lookup lets two spellings of one ProgId sit side by side.

Take a target holding "Sample.Doc" and "Sample.Log", and a source holding "sample.doc", "Sample.Image" and "SAMPLE.IMAGE". Today the copying loop gives a new collection of three and leaves the target as it is. If a caller then checks each name with the present lookup and adds the misses, all three miss, and the target ends with five entries that stand for only three distinct names.

I want the collection to own this operation, since it holds the list, the Configuration to mark as changed and the rule for comparing names. I add a public method, Import, which takes the source collection and a flag called replaceExisting. It returns the number of ProgIds actually taken over. A count is enough for a caller to report the outcome, or to notice that nothing came across, without comparing sizes, which would miss replacements altogether.

With replaceExisting false, the example gives "Sample.Doc", "Sample.Log" and "Sample.Image", and Import returns 1. With it true, the target becomes "sample.doc", "Sample.Log" and "Sample.Image", and the result is 2. The replacement takes the slot of the entry it displaces instead of moving to the end, so the order of the target does not shuffle merely because an entry was refreshed. The spelling of the name comes from the source, as does everything else on the copied ProgId.

Making the existing lookup ignore case would look like a shorter route, but I leave it alone. Its callers get an exact-case answer today, and some may depend on that. The sort comparer already orders names with StringComparer.OrdinalIgnoreCase, so the class has a case-insensitive notion of a name; it is just not available anywhere else. I move that comparer into one private static field used by both the sort and the import, so two names count as the same on import exactly when the sort treats them as equal. The sort result does not change, because the comparer is the same one.

The copying itself needs care. The present loop builds each ProgId field by field: the description, the verbs copied with the new ProgId as their parent, the name, and the icon only when there is one. Import needs precisely those steps, and a second version of them would drift the first time a field is added. I therefore lift the steps into a private static helper that takes the ProgId and the receiving Configuration, and the existing loop calls it. The order of assignments stays as it is, and the finished copy is still added last.

I considered calling MsiProgId.Copy instead, since the comment in the loop mentions it. That comment says the loop deliberately avoids it, and I do not know from these lines in what way its result differs. Keeping the established steps is the safer choice, because imported ProgIds then look exactly like those the collection produces when it is copied as a whole. Sharing the source objects directly is out of the question, as their verbs would keep a parent and a Configuration belonging to the other side.

Duplicates inside the source need a definite rule. In the example "Sample.Image" and "SAMPLE.IMAGE" are one name. When only absent names are taken, the second finds the first already in the list and is skipped. When replacing, a naive version would let the second overwrite the first and count both. I remember the positions filled during the current import and never replace one of those, so the first occurrence wins in both modes and the count matches the entries that really arrive.

Positions are a sound thing to remember here, because during an import the list only grows at the end or has a slot reassigned, so an index never comes to mean another entry. Remembering the objects instead would bring in whatever equality MsiProgId defines, which has no bearing on the question. If the target itself already contains two spellings of a name, the search stops at the first, and only that one is replaced. Cleaning up older duplicates is a different job, and I do not want an import to delete entries silently.

Importing a collection into itself must be harmless. In replacing mode it would otherwise assign into the same list that foreach is walking, and on the .NET Framework that makes the enumerator throw. There is nothing to bring in anyway, so Import returns 0 straight away. A ProgId whose name is null causes no trouble in the comparison, since StringComparer accepts null on either side; two unnamed entries simply count as having the same name.

Change tracking should follow what actually happens. New entries go through Add, which the header describes as marking the configuration changed. A replacement bypasses Add, so it calls MarkChanged itself before assigning the slot, much as the other mutators mark the configuration. When every name is already present and replacement is off, no copy is made and Import marks nothing, so a merge that brings nothing in does not by itself leave the configuration looking modified.

The search is linear for each source entry, so the cost grows with the product of the two sizes. ProgId lists in an installer configuration are probably short, and a dictionary would need special handling for null names and for duplicates already in the target. I prefer the plain loop. The header summary gains a mention of importing, and the remark beside the exact-case lookup now names Import along with the sort, so a reader does not assume the two compare names alike.

Tests should pin down the example in both modes, checking the order, the spelling and the returned count of 1 or 2. They should also confirm that changing an imported ProgId leaves its source untouched, that its verbs and icon arrive, that importing a collection into itself returns 0, and that the exact-case lookup still misses "sample.doc" when only "Sample.Doc" is held. A check that a fully skipped import leaves the configuration unmarked is worth having too, along with one that a plain copy still carries every ProgId, duplicates included.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of ProgIds for a Configuration, wrapping a private List and marking the
  * configuration changed on Add, Remove and a non-empty Clear. It finds ProgIds by name,
- * deep-copies them for another Configuration, and drops those without verbs. It also sorts them
- * together with their verbs, and reads or writes them as a sequence of ProgId elements.
+ * deep-copies them for another Configuration, imports copies from another collection while
+ * keeping or replacing names already present, and drops those without verbs. It also sorts
+ * them together with their verbs, and reads or writes them as a sequence of ProgId elements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public sealed class MsiProgIdCollection : IEnumerable<MsiProgId>
     {
         // Private members
+        // Shared by Sort and Import, so both agree on which names are the same.
+        static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
         readonly List<MsiProgId> _listProgIds = new List<MsiProgId>();
         Configuration _config;
         public Configuration Config
@@ -70,7 +73,7 @@
             foreach (MsiProgId progId in this)
             {
                 // The two-argument string.Compare is case-sensitive, so "a.b" does not find "A.B",
-                // unlike the case-insensitive sort below.
+                // unlike Import and the case-insensitive sort below.
                 if (string.Compare(progId.ProgIdName, sProgId) == 0)
                 {
                     return progId;
@@ -84,23 +87,28 @@
             MsiProgIdCollection copy = new MsiProgIdCollection(config);
             foreach (MsiProgId tempProgId in this)
             {
-                // Builds each copy field by field rather than through MsiProgId.Copy. Verbs are
-                // copied with the new ProgId as their parent, and the icon is copied only when
-                // present.
-                MsiProgId progId = new MsiProgId(config);
-                progId.Description = tempProgId.Description;
-                foreach (MsiVerb verb in tempProgId.Verbs)
-                {
-                    progId.Verbs.Add(verb.Copy(config, progId));
-                }
-                progId.ProgIdName = tempProgId.ProgIdName;
-                if ((object)tempProgId.ResourceIcon != null)
-                {
-                    progId.ResourceIcon = tempProgId.ResourceIcon.Copy();
-                }
-                copy.Add(progId);
+                copy.Add(CopyProgId(tempProgId, config));
             }
             return copy;
+        }
+
+        static MsiProgId CopyProgId(MsiProgId tempProgId, Configuration config)
+        {
+            // Builds the copy field by field rather than through MsiProgId.Copy. Verbs are
+            // copied with the new ProgId as their parent, and the icon is copied only when
+            // present.
+            MsiProgId progId = new MsiProgId(config);
+            progId.Description = tempProgId.Description;
+            foreach (MsiVerb verb in tempProgId.Verbs)
+            {
+                progId.Verbs.Add(verb.Copy(config, progId));
+            }
+            progId.ProgIdName = tempProgId.ProgIdName;
+            if ((object)tempProgId.ResourceIcon != null)
+            {
+                progId.ResourceIcon = tempProgId.ResourceIcon.Copy();
+            }
+            return progId;
         }
 
         public void ClearEmptyProgIds()
@@ -119,6 +127,48 @@
             {
                 Remove(progIdToClear);
             }
+        }
+
+        public int Import(MsiProgIdCollection source, bool replaceExisting)
+        {
+            // A collection has nothing to bring into itself, and replacing entries while foreach
+            // walks the same list could make List's enumerator throw.
+            if (source == this)
+            {
+                return 0;
+            }
+            // Positions filled by this import. They are never replaced again, so the first of
+            // several source ProgIds with the same name wins.
+            List<int> importedIndexes = new List<int>();
+            foreach (MsiProgId sourceProgId in source)
+            {
+                int index = IndexOfName(sourceProgId.ProgIdName);
+                if (index < 0)
+                {
+                    Add(CopyProgId(sourceProgId, _config));
+                    importedIndexes.Add(_listProgIds.Count - 1);
+                }
+                else if (replaceExisting && !importedIndexes.Contains(index))
+                {
+                    // The copy takes the place of the old entry, which keeps the list order.
+                    _config.MarkChanged();
+                    _listProgIds[index] = CopyProgId(sourceProgId, _config);
+                    importedIndexes.Add(index);
+                }
+            }
+            return importedIndexes.Count;
+        }
+
+        int IndexOfName(string sProgId)
+        {
+            for (int i = 0; i < _listProgIds.Count; i++)
+            {
+                if (_nameComparer.Equals(_listProgIds[i].ProgIdName, sProgId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Load(XmlTextReader reader)
@@ -159,7 +209,7 @@
         {
             public int Compare(MsiProgId x, MsiProgId y)
             {
-                return StringComparer.OrdinalIgnoreCase.Compare(x.ProgIdName, y.ProgIdName);
+                return _nameComparer.Compare(x.ProgIdName, y.ProgIdName);
             }
         }
 
